The stand-in DTM used by the invocation tests only remembers the function id that reached its handler. The invoke id and the function-call document it is also given are dropped. Nothing notes how many calls arrived, and there is no way to clear what it holds. So no test checks that the frame's invoke id gets through to the handler, that the handler sees the call it was given, or that calls made one after another each reach it. The stand-in should record all of this, and there should be a way to reset it. The tests should pin these behaviours down.

RecordingDtm overrides HandleIDtm_InvokeFunctionRequest, which receives three arguments: invokeId, functionId and functionCall. It stores only functionId in InvokedFunction, which starts at -1, and then passes the call on to the base class. The invocation test asserts that InvokedFunction equals SampleGuiComponent.DiagnosisId after InvokeFunctionRequest("call-1", Call(DiagnosisId)). It then waits for "OnInvokedFunctionFinished(call-1,True)" on the frame. That covers the id, but only half of what the handler is handed.

The invoke id is the frame's handle for a call. It is what comes back in the finished event. If the DTM passed the wrong invoke id down to the handler, or a stale one from an earlier call, nothing here would catch it. The frame event is raised by the base class, probably from the invoke id it was first given rather than from anything the handler saw. The call document has the same gap. A handler that needs more than the id has to read functionCall, and no test looks at what arrives there. The test also never shows that a second call reaches the handler again. InvokedFunction would read the same after one call or after two calls to the same function.

So the gap lies in the recording stand-in itself. I want it to keep the last invoke id, the last call document and a count of the calls that reached it. I also want a way to clear the record, so a test can show a later call fills it afresh. That is a small feature of the test fixture. The tests built on it are the point of the work.

I add three public fields next to InvokedFunction, in the same plain-field style. LastInvokeId and LastFunctionCall are strings that stay null until a call arrives, and InvocationCount is an int that starts at 0. I pick the Last prefix on purpose. SampleDeviceDtm and CWBaseDTM probably have members of their own with names near "InvokeId", and a bare field of that name could hide one or clash with it. The override sets all three before it calls base, just as it sets InvokedFunction today. The finished event still goes to the frame, so the existing comment about passing the call on stays true.

For the reset I add ForgetInvocations. It sets InvokedFunction back to -1, both strings to null and the count to 0. That is exactly the state of a freshly made RecordingDtm, so "never invoked" and "forgotten" look the same to a test. I thought about making a new RecordingDtm instead of resetting. That would also need a second Host.ParametrisedDtm and a second GetFunctions, and it would not show that one DTM keeps handling calls correctly after earlier ones. A reset on the same instance tests the more useful thing.

The fields stay plain and unsynchronised. The existing test reads InvokedFunction right after InvokeFunctionRequest returns and before it waits for the frame event. So the handler runs before the request returns, and there is no race on these fields. Only the finished event needs WaitFor.

In the existing invocation test I add three checks after the InvokedFunction one. LastInvokeId must be "call-1", InvocationCount must be 1, and LastFunctionCall must equal Call(SampleGuiComponent.DiagnosisId). The last check assumes the base class hands the handler the call string exactly as it got it, which is very likely since the parameter is a plain string. If the base class turned out to re-serialise the document, a Contains check on the func:functionId attribute would be the fallback. Exact equality is the sharper claim, and I start from that. I update the comment above the checks to say that the handler gets the invoke id and the document as well as the id.

For the example under the current stand-in: after InvokeFunctionRequest("call-1", Call(DiagnosisId)), the only record is InvokedFunction = DiagnosisId. A wrong invoke id reaching the handler could not be seen. Under the new stand-in the same call leaves InvokedFunction = DiagnosisId, LastInvokeId = "call-1", LastFunctionCall = the Call(DiagnosisId) string and InvocationCount = 1.

I also add a separate test for calls in sequence. It makes one RecordingDtm and builds the list with GetFunctions(OperationState). It invokes Diagnosis twice, as "call-3" and then "call-4". After that InvocationCount must be 2, LastInvokeId must be "call-4" and InvokedFunction must still be DiagnosisId. The frame must report both "OnInvokedFunctionFinished(call-3,True)" and "OnInvokedFunctionFinished(call-4,True)". After ForgetInvocations the test checks -1, null, null and 0. I use Diagnosis both times rather than switching to Settings. Diagnosis is the function the existing test already shows returning true and finishing with True. Settings has a GUI, and I don't want the second test to rest on how the base class handles a GUI function's invoke request. The two invoke ids are enough to tell the calls apart.

The licence test also uses RecordingDtm and reads InvokedFunction as -1 to show the handler never ran. It stays as it is. The new fields do not change what InvokedFunction holds, and ForgetInvocations resets it to the same -1 the field starts with. No other test uses RecordingDtm in a way that depends on the new fields.

Two comments need mending. The class summary says the DTM "records the function its frame invoked". It now records more, so it should name the invoke id, the call document and the count. The file header says RecordingDtm lets a test "see the invoked id". That also becomes too narrow, so I reword that sentence and leave the other two stand-ins described as before. Nothing outside the test classes changes.

@@ -4,8 +4,9 @@
  * GUIs, invocation, licensing and documentation. Call builds a function-call document for an id,
  * and OperationState is an engineering-phase state document that GetFunctions is given. Results
  * are read back through XmlSeeker with XPath using the x, fdt and appId prefixes. RecordingDtm,
- * BareDtm and OuterContainerComponent each override one hook, so that a test can see the invoked
- * id, get an empty function list or supply its own container.
+ * BareDtm and OuterContainerComponent each override one hook, so that a test can see what was
+ * invoked (function id, invoke id, call document and how many calls arrived), get an empty
+ * function list or supply its own container.
  */
 using System.Xml;
 using CyleNor;
@@ -153,11 +154,38 @@
 			FdtFrame frame = new FdtFrame();
 			RecordingDtm dtm = Host.ParametrisedDtm(frame, new RecordingDtm());
 			dtm.GetFunctions(OperationState);
-			// The handler receives the id taken from the call document, and the frame is told that
-			// the call finished.
+			// The handler receives the id taken from the call document together with the invoke id
+			// and the call document itself, and the frame is told that the call finished.
 			Assert.True(dtm.InvokeFunctionRequest("call-1", Call(SampleGuiComponent.DiagnosisId)));
 			Assert.Equal(SampleGuiComponent.DiagnosisId, dtm.InvokedFunction);
+			Assert.Equal("call-1", dtm.LastInvokeId);
+			Assert.Equal(Call(SampleGuiComponent.DiagnosisId), dtm.LastFunctionCall);
+			Assert.Equal(1, dtm.InvocationCount);
 			Assert.True(frame.WaitFor("OnInvokedFunctionFinished(call-1,True)", 5000));
+		}
+
+		[Fact]
+		public void EachInvocationReachesTheHandlerWithItsOwnInvokeId()
+		{
+			FdtFrame frame = new FdtFrame();
+			RecordingDtm dtm = Host.ParametrisedDtm(frame, new RecordingDtm());
+			dtm.GetFunctions(OperationState);
+			// Two calls in a row run the handler twice; the record holds the invoke id of the
+			// later one, and the frame gets a finished event for each.
+			Assert.True(dtm.InvokeFunctionRequest("call-3", Call(SampleGuiComponent.DiagnosisId)));
+			Assert.True(dtm.InvokeFunctionRequest("call-4", Call(SampleGuiComponent.DiagnosisId)));
+			Assert.Equal(2, dtm.InvocationCount);
+			Assert.Equal("call-4", dtm.LastInvokeId);
+			Assert.Equal(SampleGuiComponent.DiagnosisId, dtm.InvokedFunction);
+			Assert.True(frame.WaitFor("OnInvokedFunctionFinished(call-3,True)", 5000));
+			Assert.True(frame.WaitFor("OnInvokedFunctionFinished(call-4,True)", 5000));
+
+			// Forgetting the record gives the same state as a DTM that was never invoked.
+			dtm.ForgetInvocations();
+			Assert.Equal(-1, dtm.InvokedFunction);
+			Assert.Null(dtm.LastInvokeId);
+			Assert.Null(dtm.LastFunctionCall);
+			Assert.Equal(0, dtm.InvocationCount);
 		}
 
 		[Fact]
@@ -208,7 +236,10 @@
 		}
 	}
 
-	/// <summary>A DTM that records the function its frame invoked.</summary>
+	/// <summary>
+	/// A DTM that records what its frame invoked: the function id, the invoke id, the call document
+	/// and how many calls reached the handler.
+	/// </summary>
 	internal class RecordingDtm : SampleDeviceDtm
 	{
 		/// <summary>
@@ -216,9 +247,38 @@
 		/// </summary>
 		public long InvokedFunction = -1;
 
+		/// <summary>
+		/// The invoke id of the last call that reached the handler; null if none did.
+		/// </summary>
+		public string LastInvokeId;
+
+		/// <summary>
+		/// The function-call document of the last call that reached the handler; null if none did.
+		/// </summary>
+		public string LastFunctionCall;
+
+		/// <summary>
+		/// How many calls reached the handler.
+		/// </summary>
+		public int InvocationCount;
+
+		/// <summary>
+		/// Clears the record, as if no function had been invoked.
+		/// </summary>
+		public void ForgetInvocations()
+		{
+			InvokedFunction = -1;
+			LastInvokeId = null;
+			LastFunctionCall = null;
+			InvocationCount = 0;
+		}
+
 		protected override bool HandleIDtm_InvokeFunctionRequest(string invokeId, long functionId, string functionCall)
 		{
 			InvokedFunction = functionId;
+			LastInvokeId = invokeId;
+			LastFunctionCall = functionCall;
+			InvocationCount++;
 			// Passing the call on to the base class keeps the finished event going to the frame.
 			return base.HandleIDtm_InvokeFunctionRequest(invokeId, functionId, functionCall);
 		}
